The layout editor's rule for which child nodes of the report count as elements is written three times, in three different shapes. The link between a grid column and a Cell attribute rests on matching positions, which the fill loop, the write-back loop and a bare column number for the wide Value column all repeat. Reordering the attribute list or adjusting either rule means keeping all of these in step by hand. Each rule should be stated once, with columns tied to attributes by name. Sections, grid contents, column widths and saved layouts must stay exactly as they are.

Two small rules carry this form, and both are spread out. The first is that only element nodes matter, whether they are sections under the root or cells inside a section. The second is that a grid column stands for one attribute of a Cell. Neither is wrong today, but each has to be read several times to be sure the copies agree.

The first rule appears in three forms. LoadRep tests `N is XmlElement` together with the Dvalues exclusion, Csection_SelectedIndexChanged casts with `as` and skips nulls, and KeepSection copies every child into an `Old` array by index and then tests each entry before removing it. The array exists because removing children while walking the live ChildNodes list is unsafe. That reason is easy to miss, since nothing in those lines says it.

The second rule is positional. The constructor adds the columns in Attrs order, the fill loop writes `Cells[i]` from `Attrs[i]`, and KeepSection reads `Cells[i]` back into `Attrs[i]`. The constructor also sets the wide column with `Grid1.Columns[1]`, which is right only while Value sits second in the list. If someone put another attribute ahead of Value, the two loops would follow the new order but the 160 width would land on the wrong column without any warning.

For the node rule I want one helper, `Elements`, which returns the element children of a node as a separate list in document order. Returning a list rather than a lazy iterator matters here, because KeepSection removes the same nodes it walks. The two read-only callers lose nothing by going through a copy, as a report section is probably a few dozen cells at most. A LINQ `OfType` call would be shorter, but it may need an assembly reference the project lacks, whereas List needs only a using line.

For the column rule I use the fact that each column is already created with its attribute as its name, through `Columns.Add(Attrs[i], Attrs[i])`. A DataGridViewRow can look up a cell by column name, so `Row.Cells[a]` reaches the right cell with no index. The ten names differ from one another by more than letter case, so the lookup is unambiguous. The alternative is to keep the index and add a constant for the Value position, but that leaves the positions to be kept in step, which is the very thing I want gone.

The two directions of the copy then become a pair placed together: `ShowCell` adds a row for an element and tags it, and `RowToCell` turns a row back into its element. KeepSection shrinks to its real sequence, which is to take the elements out and append one per row in grid order. I keep the existing comments about untagged rows and emptied cells with the code they explain, because those decisions still hold.

Take a section holding an XML comment and a Cell with Name "T1" and Left "10". At present the selection handler skips the comment, adds one row, and at `i` equal to 2 writes "10" into `Cells[2]`, the Left column. Afterwards `Elements` yields only the Cell, and `ShowCell` writes "10" into `Cells["Left"]`, which is the same cell. The missing Value gives an empty string in both cases, since `GetAttribute` returns that for an absent attribute.

Now suppose the user blanks Left in that row and types a second row with only Name "T2". Today KeepSection finds a null or empty value for Left and removes the attribute from the tagged element, then creates a new Cell for the untagged row and sets Name alone. With the new lines, `Convert.ToString` turns a null value into an empty string, so a single comparison covers both the null and the empty case: Left is removed and the second Cell carries just Name. The comment node stays in the section, because only elements are taken out.

There are a few things I must not disturb. The tagged element has to be reused rather than rebuilt, because it may carry attributes outside the ten names and the copy touches only those ten. All removals must happen before the first append, or the rows would mix with old cells. The blank entry row at the bottom of the grid must still be skipped through `IsNewRow`. I also leave an untagged row untagged after it is written, as today, since setting the tag would be a separate decision.

The order of Attrs does not become meaningless. It still decides the order of the columns, and a newly created Cell receives its attributes in that order, so it shows up in the written XML. The comment on the array currently says that column i edits `Attrs[i]`, which would no longer describe how a cell is found, so I rewrite it to state the lookup by name and the two things the order still controls.

Callers see no difference. They create the form, put a path in `Fname` and pass the same path to `LoadRep`, and that method keeps its signature and still adds every element name except Dvalues in document order before selecting the first. Everything I introduce is private to the form, so nothing else can come to depend on it.

A test should pin the round trip. It would load a layout whose section mixes a comment, a Cell with an extra attribute and a Cell lacking some of the ten, save it untouched, and check that the attributes and the order of the cells survive. A second case would blank one value, delete one row and add another, then check that the attribute is gone, the deleted cell is gone and the new Cell comes last. It is also worth asserting that the column named Value is 160 wide and the others are 70, since that is where the bare index goes away.

@@ -6,6 +6,7 @@
  * the file on disk, so it shows the layout as last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -41,8 +42,8 @@
         private XmlDocument Doc;
         private XmlElement Section;
         /// <summary>
-        /// Column i edits attribute Attrs[i], so this order sets both the grid columns and the
-        /// attribute each cell reads and writes.
+        /// One grid column per attribute, named after it, so a cell is found by attribute name.
+        /// This order sets the column order and the order in which a new Cell gets its attributes.
         /// </summary>
         private static readonly string[] Attrs = { "Name", "Value", "Left", "Top", "Width", "Height", "FontName", "FontSize", "Align", "Border" };
 
@@ -50,12 +51,9 @@
         {
             InitializeComponent();
             App.Rtl(this);
-            for (int i = 0; i < Attrs.Length; i++)
-            {
-                int c = Grid1.Columns.Add(Attrs[i], Attrs[i]);
-                Grid1.Columns[c].Width = 70;
-            }
-            Grid1.Columns[1].Width = 160;
+            foreach (string a in Attrs)
+                Grid1.Columns[Grid1.Columns.Add(a, a)].Width = 70;
+            Grid1.Columns["Value"].Width = 160;
         }
 
         public void LoadRep(string fname)
@@ -76,8 +74,8 @@
             // With no resolver, external references in the file are not fetched while loading.
             Doc.XmlResolver = null;
             Doc.Load(fname);
-            foreach (XmlNode N in Doc.DocumentElement.ChildNodes)
-                if (N is XmlElement && N.Name != "Dvalues") Csection.Items.Add(N.Name);
+            foreach (XmlElement S in Elements(Doc.DocumentElement))
+                if (S.Name != "Dvalues") Csection.Items.Add(S.Name);
             // This raises SelectedIndexChanged, which fills the grid.
             if (Csection.Items.Count > 0) Csection.SelectedIndex = 0;
         }
@@ -93,15 +91,7 @@
             // both show the first one.
             Section = Doc.DocumentElement[Csection.Text];
             Sheight.Text = Section.GetAttribute("Height");
-            foreach (XmlNode N in Section.ChildNodes)
-            {
-                XmlElement Cell = N as XmlElement;
-                if (Cell == null) continue;
-                int r = Grid1.Rows.Add();
-                Grid1.Rows[r].Tag = Cell;
-                for (int i = 0; i < Attrs.Length; i++)
-                    Grid1.Rows[r].Cells[i].Value = Cell.GetAttribute(Attrs[i]);
-            }
+            foreach (XmlElement Cell in Elements(Section)) ShowCell(Cell);
         }
 
         /// <summary>
@@ -115,27 +105,47 @@
             Grid1.EndEdit();
             // An empty height box keeps the stored Height.
             if (Sheight.Text != "") Section.SetAttribute("Height", Sheight.Text);
-            XmlNode[] Old = new XmlNode[Section.ChildNodes.Count];
-            for (int i = 0; i < Old.Length; i++) Old[i] = Section.ChildNodes[i];
             // All element children are removed and re-added in grid order, so deleted rows drop
             // out; other node kinds stay where they are.
-            foreach (XmlNode N in Old)
-                if (N is XmlElement) Section.RemoveChild(N);
-            for (int r = 0; r < Grid1.Rows.Count; r++)
+            foreach (XmlElement Cell in Elements(Section)) Section.RemoveChild(Cell);
+            foreach (DataGridViewRow Row in Grid1.Rows)
+                if (!Row.IsNewRow) Section.AppendChild(RowToCell(Row));
+        }
+
+        /// <summary>
+        /// The element children of a node in document order. The list is a copy, so the caller
+        /// may remove the elements from the node while going through it.
+        /// </summary>
+        private static List<XmlElement> Elements(XmlNode Parent)
+        {
+            List<XmlElement> Found = new List<XmlElement>();
+            foreach (XmlNode N in Parent.ChildNodes)
+                if (N is XmlElement) Found.Add((XmlElement)N);
+            return Found;
+        }
+
+        /// <summary>Adds a grid row for the element and tags the row with it.</summary>
+        private void ShowCell(XmlElement Cell)
+        {
+            DataGridViewRow Row = Grid1.Rows[Grid1.Rows.Add()];
+            Row.Tag = Cell;
+            foreach (string a in Attrs) Row.Cells[a].Value = Cell.GetAttribute(a);
+        }
+
+        /// <summary>Writes a grid row into its element and returns the element.</summary>
+        private XmlElement RowToCell(DataGridViewRow Row)
+        {
+            XmlElement Cell = Row.Tag as XmlElement;
+            // Rows added in the grid have no tag and become a new Cell.
+            if (Cell == null) Cell = Doc.CreateElement("Cell");
+            foreach (string a in Attrs)
             {
-                if (Grid1.Rows[r].IsNewRow) continue;
-                XmlElement Cell = Grid1.Rows[r].Tag as XmlElement;
-                // Rows added in the grid have no tag and become a new Cell.
-                if (Cell == null) Cell = Doc.CreateElement("Cell");
-                for (int i = 0; i < Attrs.Length; i++)
-                {
-                    object v = Grid1.Rows[r].Cells[i].Value;
-                    // An empty cell removes its attribute instead of writing an empty one.
-                    if (v != null && v.ToString() != "") Cell.SetAttribute(Attrs[i], v.ToString());
-                    else Cell.RemoveAttribute(Attrs[i]);
-                }
-                Section.AppendChild(Cell);
+                string v = Convert.ToString(Row.Cells[a].Value);
+                // An empty cell removes its attribute instead of writing an empty one.
+                if (v != "") Cell.SetAttribute(a, v);
+                else Cell.RemoveAttribute(a);
             }
+            return Cell;
         }
 
         private void Loadf_Click(object sender, EventArgs e)
